In the timing text view, the same layout facts are written out by hand in several places. Each of the eight results has a ten-line label block, a value position worked out separately from that label's edge, and its own drawing call. Widening a label column or moving a row means recalculating value coordinates elsewhere, and a missed step leaves a number under its label or not drawn at all. Describe each result once, so that its label and value always move together and every value gets painted. The view must look exactly as it does today, and callers must not need changes.

This control shows eight results, and the knowledge of where each one goes is spread over three methods. InitializeComponent gives every label a literal location and size, InitializeTextDisplay gives every value a literal position, and OnPaint names every value again in order to draw it. Nothing in the code connects the three, so their agreement depends on whoever touches them next.

The coupling between the first two is real but exists only as arithmetic in comments. The left labels start at x 40 and are 180 wide, so they end at 220, and the values are placed at 224. The right labels start at 306 and are 260 wide, ending at 566, and the values are at 570. Both gaps are four pixels. The numbers 224 and 570 are each typed four times, and each is really the sum of three other numbers.

The rows have the same problem. Labels sit at y 27, 57, 87 and 117, which is a start of 27 and a step of 30, and the values repeat those four numbers. Changing the step today means visiting six label locations and six value constructions. If I miss one, that number drifts off its label's row with no compile error to point at it.

A concrete case shows the cost. Suppose the right labels have to grow from 260 to 280 to fit a longer caption. Under the present code I change four sizes, the labels now end at 586, and the values still start at 570. The first 16 pixels of each number then fall under a child label, which covers what the parent paints. With the value position derived from the column, the same change is made to one constant and the values start at 306 + 280 + 4 = 590.

The painting side fails in a different way. OnPaint has one DrawString call per value, all with the same four arguments. A ninth result whose call is forgotten there would show its caption and never its number. One that is drawn but never constructed would fail during paint, because OnPaint makes no null checks.

I therefore want one method that sets up a result as a whole: it configures the label, builds the value display beside it, remembers that display for painting and returns it. Each result then becomes a single statement giving its label, name, caption, column, row and tab index. Returning the display lets me assign it to the existing field, so each property can keep working with its own named field.

The column origins and widths, the first row, the row spacing and the gap become named constants, and the method does the sums. For Threshold, in the left column at row 2, the label lands at 40, 27 + 2 * 30 = 87, and the value at 40 + 180 + 4 = 224 on the same y. The present literals are (40, 87) and (224, 87). For the outer on-off ratio, in the right column at row 3, the label lands at (306, 117) and the value at (570, 117), again what is there now.

I consider keeping InitializeTextDisplay and reading each label's right edge and top instead of using constants. It is tempting because it is shorter, but it ties the values to whatever the labels' bounds are at that moment. If the base class or a container scales child controls, the labels could already have moved by then, while today's values are placed from fixed numbers. Computing both from the same constants gives the present coordinates without depending on that.

A layout panel would be the usual framework answer for two columns of rows, but it arranges child controls, and the values here are not controls; they are drawn by OnPaint. Turning them into labels would change how they look and how they are formatted. I also don't want a lookup keyed by name, because the eight fields are typed and checked by the compiler, and a string key would give that up for nothing.

For painting, a list of displays filled by the setup method is enough, and OnPaint loops over it with the same font, brush and annotation flag. I set the results up in the order OnPaint uses now, with peak power last, so the drawing sequence is unchanged as well. The positions are all distinct, so order probably has no visible effect, but keeping it costs nothing. The list holds the same objects as the fields, so a value stored through a property is the value that gets drawn.

Some details must survive that look like accidents. The tab indexes do not follow the visual order: the right column from top to bottom has 7, 10, 8 and 9, and peak power has 11. I pass them explicitly instead of deriving them from the row, since deriving them would renumber the labels. The control names stay as strings too, because something may look a child up by name. The order in which labels join the Controls collection is a separate matter and I leave it alone.

The constructor changes slightly, because the values now come into being together with the labels and the second initialisation call has nothing left to do. The requirement behind its comment still holds: painting assumes the displays exist, so setup has to finish during construction. I move that remark to the remaining call. The summary on InitializeComponent also refers to the separate value placement, so it has to describe the new arrangement. That region is labelled as generated, yet it already holds a handwritten method, so probably nobody regenerates it from a designer; this is worth confirming before merging.

Callers should notice nothing. TimingTextResult creates the control with no arguments and assigns the eight double properties, and neither the constructor signature nor the property names are involved here. The new method, list and constants are all private. The one new import is for the generic list, which comes from the standard library.

A test should pin the geometry, since that is what a rewrite like this can silently break. It can construct the control, find each of the eight labels by name and compare bounds, caption and tab index with literal numbers: lblThreshold at (40, 87) sized 180 by 24 with index 6, lblModulationIndexOuter at (306, 57) sized 260 by 24 with index 10. The expected figures should be written out, not computed from the same sums. For the values, a check on a shown control should give all eight distinct numbers and confirm that each appears to the right of its own caption, which catches both a swapped row and a value missing from the painted set.

@@ -7,6 +7,7 @@
  * MetricsBackColor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -44,6 +45,18 @@
 		private TextDisplay _OnOffRatioInner;
 		private Label lblPeakPower_dBm;
 		private TextDisplay _PeakPower_dBm;
+
+		// Every value display, in painting order; filled by InitializeResult.
+		private readonly List<TextDisplay> _TextDisplays = new List<TextDisplay>();
+
+		// Layout in pixels. Labels and values are both placed from these numbers.
+		private const int LeftColumnX = 40;
+		private const int LeftColumnWidth = 180;
+		private const int RightColumnX = 306;
+		private const int RightColumnWidth = 260;
+		private const int FirstRowY = 27;
+		private const int RowSpacing = 30;
+		private const int ValueGap = 4;
 		
 		#endregion // Vars
 
@@ -59,11 +72,9 @@
 
 		public EtcTimingTextGraph()
 		{
+			// Creates the value displays along with the labels; OnPaint uses them without null
+			// checks, so this call must complete during construction.
 			InitializeComponent();
-
-			// Creates the value displays after the labels; OnPaint uses all eight without null
-			// checks, so this call must complete during construction.
-			this.InitializeTextDisplay();
 
 			// Double-buffered painting done entirely by the control reduces flicker when it is
 			// invalidated after each update.
@@ -89,9 +100,9 @@
 		#region Winform Generated
 
 		/// <summary>
-		/// Lays out two label columns, at x 40 (width 180) and x 306 (width 260), in rows 30 pixels
-		/// apart at y 27, 57, 87 and 117. InitializeTextDisplay places each value on the same row,
-		/// just right of its label.
+		/// Lays out two columns of four results. Each InitializeResult call describes one result
+		/// completely: its label, its column and row, and the value display drawn just right of
+		/// the label.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,86 +115,15 @@
 			this.lblModulationIndexOuter = new Label();
 			this.lblPeakPower_dBm = new Label();
 			this.SuspendLayout();
-			// 
-			// lblAmplitudeRatio
-			// 
-			this.lblAmplitudeRatio.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblAmplitudeRatio.ForeColor = this.MetricsTextColor;
-			this.lblAmplitudeRatio.Location = new System.Drawing.Point(40, 27);
-			this.lblAmplitudeRatio.Name = "lblAmplitudeRatio";
-			this.lblAmplitudeRatio.Size = new System.Drawing.Size(180, 24);
-			this.lblAmplitudeRatio.TabIndex = 0;
-			this.lblAmplitudeRatio.Text = "Amplitude Ratio";
-			// 
-			// lblTimeRatio
-			// 
-			this.lblTimeRatio.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblTimeRatio.ForeColor = this.MetricsTextColor;
-			this.lblTimeRatio.Location = new System.Drawing.Point(40, 57);
-			this.lblTimeRatio.Name = "lblTimeRatio";
-			this.lblTimeRatio.Size = new System.Drawing.Size(180, 24);
-			this.lblTimeRatio.TabIndex = 5;
-			this.lblTimeRatio.Text = "Time Ratio";
-			// 
-			// lblThreshold
-			// 
-			this.lblThreshold.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblThreshold.ForeColor = this.MetricsTextColor;
-			this.lblThreshold.Location = new System.Drawing.Point(40, 87);
-			this.lblThreshold.Name = "lblThreshold";
-			this.lblThreshold.Size = new System.Drawing.Size(180, 24);
-			this.lblThreshold.TabIndex = 6;
-			this.lblThreshold.Text = "Threshold";
-			// 
-			// lblOnOffRatioOuter
-			// 
-			this.lblOnOffRatioOuter.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblOnOffRatioOuter.ForeColor = this.MetricsTextColor;
-			this.lblOnOffRatioOuter.Location = new System.Drawing.Point(306, 117);
-			this.lblOnOffRatioOuter.Name = "lblOnOffRatioOuter";
-			this.lblOnOffRatioOuter.Size = new System.Drawing.Size(260, 24);
-			this.lblOnOffRatioOuter.TabIndex = 9;
-			this.lblOnOffRatioOuter.Text = "On-Off ratio (outer)";
-			// 
-			// lblOnOffRatioInner
-			// 
-			this.lblOnOffRatioInner.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblOnOffRatioInner.ForeColor = this.MetricsTextColor;
-			this.lblOnOffRatioInner.Location = new System.Drawing.Point(306, 87);
-			this.lblOnOffRatioInner.Name = "lblOnOffRatioInner";
-			this.lblOnOffRatioInner.Size = new System.Drawing.Size(260, 24);
-			this.lblOnOffRatioInner.TabIndex = 8;
-			this.lblOnOffRatioInner.Text = "On-Off ratio (inner)";
-			// 
-			// lblModulationIndexInner
-			// 
-			this.lblModulationIndexInner.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lblModulationIndexInner.ForeColor = this.MetricsTextColor;
-			this.lblModulationIndexInner.Location = new System.Drawing.Point(306, 27);
-			this.lblModulationIndexInner.Name = "lblModulationIndexInner";
-			this.lblModulationIndexInner.Size = new System.Drawing.Size(260, 24);
-			this.lblModulationIndexInner.TabIndex = 7;
-			this.lblModulationIndexInner.Text = "Modulation Index (inner)";
-			// 
-			// lblModulationIndexOuter
-			// 
-			this.lblModulationIndexOuter.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblModulationIndexOuter.ForeColor = this.MetricsTextColor;
-			this.lblModulationIndexOuter.Location = new System.Drawing.Point(306, 57);
-			this.lblModulationIndexOuter.Name = "lblModulationIndexOuter";
-			this.lblModulationIndexOuter.Size = new System.Drawing.Size(260, 24);
-			this.lblModulationIndexOuter.TabIndex = 10;
-			this.lblModulationIndexOuter.Text = "Modulation Index (outer)";
-			// 
-			// lblPeakPower_dBm
-			// 
-			this.lblPeakPower_dBm.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblPeakPower_dBm.ForeColor = this.MetricsTextColor;
-			this.lblPeakPower_dBm.Location = new System.Drawing.Point(40, 117);
-			this.lblPeakPower_dBm.Name = "lblPeakPower_dBm";
-			this.lblPeakPower_dBm.Size = new System.Drawing.Size(180, 24);
-			this.lblPeakPower_dBm.TabIndex = 11;
-			this.lblPeakPower_dBm.Text = "Peak Power (dBm)";
+			// The last two arguments are the row, counted from 0 at the top, and the tab index.
+			this._AmplitudeRatio = this.InitializeResult(this.lblAmplitudeRatio, "lblAmplitudeRatio", "Amplitude Ratio", LeftColumnX, LeftColumnWidth, 0, 0);
+			this._TimeRatio = this.InitializeResult(this.lblTimeRatio, "lblTimeRatio", "Time Ratio", LeftColumnX, LeftColumnWidth, 1, 5);
+			this._Threshold = this.InitializeResult(this.lblThreshold, "lblThreshold", "Threshold", LeftColumnX, LeftColumnWidth, 2, 6);
+			this._ModulationIndexInner = this.InitializeResult(this.lblModulationIndexInner, "lblModulationIndexInner", "Modulation Index (inner)", RightColumnX, RightColumnWidth, 0, 7);
+			this._ModulationIndexOuter = this.InitializeResult(this.lblModulationIndexOuter, "lblModulationIndexOuter", "Modulation Index (outer)", RightColumnX, RightColumnWidth, 1, 10);
+			this._OnOffRatioInner = this.InitializeResult(this.lblOnOffRatioInner, "lblOnOffRatioInner", "On-Off ratio (inner)", RightColumnX, RightColumnWidth, 2, 8);
+			this._OnOffRatioOuter = this.InitializeResult(this.lblOnOffRatioOuter, "lblOnOffRatioOuter", "On-Off ratio (outer)", RightColumnX, RightColumnWidth, 3, 9);
+			this._PeakPower_dBm = this.InitializeResult(this.lblPeakPower_dBm, "lblPeakPower_dBm", "Peak Power (dBm)", LeftColumnX, LeftColumnWidth, 3, 11);
 			// 
 			// EtcTimingTextGraph
 			// 
@@ -203,21 +143,26 @@
 		}
 
 		//----------------------------------------------------------------------
-		private void InitializeTextDisplay()
-		{
-			// Left-column values start at x 224, four pixels past the label edge (40 + 180 = 220),
-			// on the same rows as their labels.
-			this._AmplitudeRatio = new TextDisplay("", "", 224, 27, 0, 0);
-			this._TimeRatio = new TextDisplay("", "", 224, 57, 0, 0);
-			this._Threshold = new TextDisplay("", "", 224, 87, 0, 0);
-			this._PeakPower_dBm = new TextDisplay("", "", 224, 117, 0, 0);
-			
-			// Right-column values start at x 570, four pixels past 306 + 260 = 566. Inner values
-			// sit above outer values, in the same order as the labels.
-			this._ModulationIndexInner = new TextDisplay("", "", 570, 27, 0, 0);
-			this._ModulationIndexOuter = new TextDisplay("", "", 570, 57, 0, 0);
-			this._OnOffRatioInner = new TextDisplay("", "", 570, 87, 0, 0);
-			this._OnOffRatioOuter = new TextDisplay("", "", 570, 117, 0, 0);
+		/// <summary>
+		/// Sets up the label of one result and returns the new value display that belongs beside
+		/// it, on the same row and ValueGap pixels past the label's right edge. The display is
+		/// also registered for OnPaint.
+		/// </summary>
+		private TextDisplay InitializeResult(Label label, string name, string text, int columnX, int columnWidth, int row, int tabIndex)
+		{
+			int y = FirstRowY + row * RowSpacing;
+
+			label.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.ForeColor = this.MetricsTextColor;
+			label.Location = new System.Drawing.Point(columnX, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(columnWidth, 24);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+
+			TextDisplay display = new TextDisplay("", "", columnX + columnWidth + ValueGap, y, 0, 0);
+			this._TextDisplays.Add(display);
+			return display;
 		}
 		
 		#endregion // Winform Generated
@@ -239,14 +184,8 @@
 				// flag is passed to every TextDisplay.
 				var charFont = PenBrushFontFactory.GetFont("Arial", 12.0f, FontStyle.Regular);
 				
-				this._AmplitudeRatio.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._TimeRatio.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._Threshold.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._ModulationIndexInner.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._ModulationIndexOuter.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._OnOffRatioInner.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._OnOffRatioOuter.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
-				this._PeakPower_dBm.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
+				foreach (TextDisplay display in this._TextDisplays)
+					display.DrawString(e.Graphics, charFont, this.WhiteBrush, this.AnnotationOn);
 			}
 		}
 
